When a model property declares its JSON name explicitly through JsonProperty, the converter still lowercases the first letter, so a declared "URL" goes out as "uRL". A model therefore cannot produce a key that starts with a capital, even when the receiving side requires one. Let a model class choose, where it attaches the converter, to have declared names written exactly as given. Names taken from the C# property keep their lowercase first letter, and classes that do not opt in must produce the same keys as today.

The key for each property starts as the PropertyName of its JsonProperty attribute, falling back to the C# property name. Both sources then go through the same line, which lowercases the first character and appends the rest. For a name that comes from C#, that is a sensible convention, because it turns CompanyName into companyName. For a name somebody typed into JsonProperty, it overrides a deliberate choice, and nothing on the model can prevent it. The cause is that by the time the casing is applied, the code no longer knows which source the name came from.

The simplest fix would be to stop touching declared names altogether. I don't want that, because any model that already declares a capitalised name would start sending a different key, and whatever receives it may depend on the current spelling. Administrator and ContactPerson both attach the converter by type alone, and their output has to stay put. So the exact spelling has to be something a class asks for, with the present casing as the default.

The JsonConverter attribute in Newtonsoft.Json accepts constructor arguments after the converter type, so a boolean constructor parameter suits this well. A model writes typeof(JsonIfConverter) followed by true, and the choice sits beside the attribute that brings in the converter. A marker on every property would also work, but it would repeat the same decision many times and need another attribute type. Since the flag is held in a readonly field, a converter instance cannot change its behaviour halfway through writing.

There is one trap here. The class has relied on the implicit parameterless constructor, and that disappears as soon as I declare one with a parameter. Newtonsoft.Json looks for a public parameterless constructor when the attribute supplies no arguments, and a single constructor with an optional parameter does not satisfy that lookup. It would compile and then fail when the first model is serialized. I therefore declare both constructors, with the empty one passing false, and leave a comment so that nobody merges them later.

Choosing the key moves into a small private method, GetKey, which keeps the declared name apart from the fallback. With the flag on and a declared name present, it returns that name untouched. Otherwise it applies the same first-letter rule as before. Take a property Link with JsonProperty("URL"): today it is written as "uRL", under the default it still is, and with the flag set it becomes "URL". A property CompanyName with no declared name gives "companyName" in all three cases.

A JsonProperty attribute may be present without a name, for instance when it only sets some other option. PropertyName is null then, so the key comes from the C# name and is lowercased even with the flag on, which is right because nobody declared a spelling. An empty declared name makes First() throw today and still does by default, whereas with the flag on it would be written as an empty key, which is literally what was declared. Nested values go back through the serializer, so a nested class follows its own attribute rather than inheriting the outer class's choice. The header comment needs to say both things.

A test should serialize one class with the type-only attribute and another with the extra true, each holding a property declared as "URL", an undeclared CompanyName and a JsonProperty without a name. It should pin "uRL" for the first class, "URL" for the second, and lowercase first letters for the other two properties in both. The type-only class matters most, since it also proves that the converter can still be constructed without arguments. A nested pair with differing choices would confirm that the setting does not leak from the outer object to the inner one.

@@ -1,8 +1,10 @@
 /*
  * Write-only Newtonsoft.Json converter that writes an object's public readable instance properties
  * by reflection. It skips members marked JsonIgnore, writes JsonIf members only when their flag is
- * true, and takes each key from JsonProperty or the property name. Values go back through the
- * serializer, so nested model classes carrying this converter are written the same way.
+ * true, and takes each key from JsonProperty or the property name. The first letter of every key
+ * is lowercased, unless the converter is created with keepExplicitNames, which leaves the names
+ * given in JsonProperty as written. Values go back through the serializer, so nested model classes
+ * carrying this converter are written by it too, each with the option its own attribute gives.
  */
 using Newtonsoft.Json;
 using PELDAREL.FenroVan.Serializing;
@@ -12,6 +14,19 @@
 
 namespace PELDAREL.FenroVan.Serializing {
     class JsonIfConverter : JsonConverter {
+        private readonly bool keepExplicitNames;
+
+        // Newtonsoft.Json looks for a public parameterless constructor when the JsonConverter
+        // attribute gives only the type, so this cannot be merged into an optional parameter.
+        public JsonIfConverter() : this(false) {
+        }
+
+        // For classes whose JsonProperty names must be written exactly as declared:
+        // [JsonConverter(typeof(JsonIfConverter), true)]
+        public JsonIfConverter(bool keepExplicitNames) {
+            this.keepExplicitNames = keepExplicitNames;
+        }
+
         public override bool CanRead {
             // With CanRead false, Newtonsoft.Json reads these classes with its default handling
             // and does not call ReadJson.
@@ -39,11 +54,7 @@
                         continue;
                     var jif = Attribute.GetCustomAttribute(property, typeof(JsonIfAttribute)) as JsonIfAttribute;
                     if (jif == null || jif.IsValid(value)) {
-                        var jsonProperty = Attribute.GetCustomAttribute(property, typeof(JsonPropertyAttribute)) as JsonPropertyAttribute;
-                        var name = jsonProperty?.PropertyName ?? property.Name;
-                        // Only the first letter is lowercased: "CompanyName" becomes "companyName"
-                        // and "ABC" becomes "aBC".
-                        name = name.First().ToString().ToLower() + name.Substring(1);
+                        var name = GetKey(property);
                         writer.WritePropertyName(name);
                         serializer.Serialize(writer, property.GetValue(value));
                     }
@@ -52,6 +63,18 @@
             }
         }
 
+        private string GetKey(PropertyInfo property) {
+            var jsonProperty = Attribute.GetCustomAttribute(property, typeof(JsonPropertyAttribute)) as JsonPropertyAttribute;
+            // Null when JsonProperty is absent or sets only other options.
+            var explicitName = jsonProperty?.PropertyName;
+            if (keepExplicitNames && explicitName != null)
+                return explicitName;
+            var name = explicitName ?? property.Name;
+            // Only the first letter is lowercased: "CompanyName" becomes "companyName"
+            // and "ABC" becomes "aBC".
+            return name.First().ToString().ToLower() + name.Substring(1);
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
             throw new NotSupportedException();
         }
